PrinterUuid only deals in strings, although what it carries is a UUID written as a `urn:uuid:` URI. Anyone holding a `Guid` has to build that URI by hand, and anyone wanting a `Guid` back has to strip the prefix and parse the rest. A bare `Guid` string is accepted without complaint and yields a value in the wrong form. Let callers create, read and replace the printer UUID as a `Guid`, with a clear format error when the stored URI is not a UUID URN. Existing string behaviour must stay exactly as it is.

PrinterUuid wraps a URI-tagged attribute, and its public surface is text all the way: a constructor taking a string, a `Value` property, a `ToString` that returns `Value`, and an implicit conversion from string. Nothing there knows that the text is meant to be a UUID. For this attribute that matters, because IPP defines the value as a URN in the `urn:uuid:` form, while .NET code naturally holds identifiers as `Guid`. The wrapper sits right between the two forms and helps with neither direction.

The awkwardness shows with a concrete value. Take the `Guid` 01234567-89ab-cdef-0123-456789abcdef. Today `new PrinterUuid(guid)` does not compile, so the obvious workaround is `new PrinterUuid(guid.ToString())`. That compiles and passes the bare text 01234567-89ab-cdef-0123-456789abcdef to the attribute under the Uri tag, which lacks the URN prefix. With the new constructor the same `Guid` produces `urn:uuid:01234567-89ab-cdef-0123-456789abcdef`, and the caller never has to know the prefix exists.

Reading has the mirror problem. If a printer reports `urn:uuid:01234567-89ab-cdef-0123-456789abcdef`, `Value` returns that whole string, and handing it to `Guid.Parse` fails because of the prefix. Comparing it with `guid.ToString()` gives false for the same reason. A `GuidValue` property that removes the prefix and parses the remainder returns the matching `Guid`, so a lookup against known printers becomes an ordinary value comparison.

I considered changing the string path instead, so that a bare UUID passed as a string would gain the prefix automatically. That would alter what existing string callers get, and `Value` would no longer return what was put in. I prefer to leave the string members alone and add a typed route beside them. The typed route goes through the existing pieces: the `Guid` constructor delegates to the string one, and the `GuidValue` accessors read and write `Value`. There is still one place where the attribute is touched, and setting either property shows up in the other.

For parsing I match the prefix with an ordinal, case-insensitive comparison, because the scheme and the namespace part of a URN are not case-sensitive; a device sending `URN:UUID:` is still sending a valid value. The remainder has to be in the hyphenated "D" format. Plain `Guid.TryParse` would also take braces and the undashed form, neither of which belongs in a UUID URN, so the exact variant is the better fit. Hex digits in upper case parse fine. When writing, I use the "D" format as well, which gives lower-case digits.

Some devices probably send a URI that is not a UUID URN. For `https://example` the prefix test fails, and for `urn:uuid:1234` the prefix matches but the parse does not; both end in a `FormatException` whose message quotes the stored text. I considered returning a nullable `Guid`, but a quiet null would look the same as a missing attribute, and `Value` still hands over the raw text for anyone who wants to inspect it. Reading `Value` never triggers this check, so a nonconforming printer causes no new failure for callers who stick to strings.

For conversions, going from `Guid` to PrinterUuid can be implicit, as the string one is: every `Guid` has a valid URN, so nothing can fail or be lost. The opposite direction can fail on the stored text, so I make it explicit and the cast marks the risk. Keeping it explicit also stops it from joining implicit overload resolution next to the string conversion. A null wrapper cast to `Guid` throws `ArgumentNullException`, in line with how the string conversion treats null. The code that uses this class casts an attribute collection to PrinterUuid, and a conversion from `Guid` does not compete with that.

The header comment says the first value is exposed as a string, which becomes only half the story, so it has to mention the `Guid` form and the URN mapping. The prefix belongs in one private constant used by both formatting and parsing, so the two directions cannot drift apart. No new import is needed, since `Guid`, `StringComparison` and `FormatException` all live in `System`.

A test should pin down the round trip: build from the `Guid` above, check that `Value` is the full lower-case URN, and check that `GuidValue` returns the same `Guid`. It should also read an upper-case prefix successfully, assign `GuidValue` on an existing wrapper and see `Value` follow, and expect `FormatException` for a bare UUID string, for another scheme and for a truncated UUID. One last case should confirm that a bare string passed to the string constructor still comes back unchanged from `Value`.

@@ -1,5 +1,7 @@
 /*
- * Wraps the printer-uuid attribute, a URI-tagged value, and exposes its first value as a string.
+ * Wraps the printer-uuid attribute, a URI-tagged value, and exposes its first value as a string
+ * or as a Guid. The Guid form maps to and from a "urn:uuid:" URI; the string form is passed
+ * through as it is.
  * No default is filled in: the collection conversion only finds an existing attribute, and when
  * that attribute is missing the conversion produces null.
  */
@@ -14,6 +16,9 @@
     public class PrinterUuid
     {
         public const string AttributeName = "printer-uuid";
+
+        // Prefix of a UUID written as a URN, followed by the hyphenated UUID.
+        private const string UrnPrefix = "urn:uuid:";
 
         private readonly IppAttribute _attribute;
 
@@ -31,6 +36,11 @@
                     new Uri(v)));
         }
 
+        /// <summary>
+        /// Stores the UUID as a "urn:uuid:" URI.
+        /// </summary>
+        public PrinterUuid(Guid value) : this(ToUrn(value)) { }
+
         public PrinterUuid(string value) : this(
             new IppAttribute(
                 IppAttributeTag.Printer,
@@ -45,7 +55,32 @@
             set => _property.Value = value;
         }
 
+        /// <summary>
+        /// The same value as a Guid. Reading throws a FormatException when the stored URI is not a
+        /// "urn:uuid:" URI; Value still returns the raw text in that case.
+        /// </summary>
+        public Guid GuidValue
+        {
+            get => FromUrn(Value);
+            set => Value = ToUrn(value);
+        }
+
         public override string ToString() => Value;
+
+        private static string ToUrn(Guid uuid) => UrnPrefix + uuid.ToString("D");
+
+        private static Guid FromUrn(string urn)
+        {
+            // The "urn" scheme and the "uuid" namespace are case-insensitive.
+            if (urn != null
+                && urn.StartsWith(UrnPrefix, StringComparison.OrdinalIgnoreCase)
+                && Guid.TryParseExact(urn.Substring(UrnPrefix.Length), "D", out var uuid))
+            {
+                return uuid;
+            }
+
+            throw new FormatException($"'{urn}' is not a valid {UrnPrefix} URI.");
+        }
 
         /// <summary>
         /// When the attribute is absent, ?. skips setting the group tag and the null attribute
@@ -65,6 +100,17 @@
             string value)
             => new PrinterUuid(value);
 
+        public static implicit operator PrinterUuid(
+            Guid value)
+            => new PrinterUuid(ToUrn(value));
+
+        /// <summary>
+        /// Explicit because the stored URI may not hold a UUID, see GuidValue.
+        /// </summary>
+        public static explicit operator Guid(
+            PrinterUuid value)
+            => (value ?? throw new ArgumentNullException(nameof(value))).GuidValue;
+
         /// <summary>
         /// A null wrapper throws when read as a string, while converting it to IppAttribute yields
         /// null.
